Clearing out a large export folder tree is slower and more memory-hungry than it needs to be. Before the first file in a folder is deleted, the whole list of that folder's files is collected into memory, and the same happens for its subfolders. Every subfolder found while walking the tree is also checked for existence again, even though the listing has just returned it. Cleanup should start deleting at once and skip these redundant checks. What callers see must not change: which folders are removed, what is left behind, and the true or false result.

EraseDirectory first checks Directory.Exists on the folder it is given. It then builds the full file list with Directory.GetFiles and deletes each file, ignoring failures. If recursive is set, it builds the full subfolder list with Directory.GetDirectories and calls itself on each entry. Last, it tries a non-recursive Directory.Delete. Each level is wrapped so that failures are swallowed. The method returns false only when the folder is missing at the start or something escapes the outer try.

Two costs grow with the size of the tree. First, GetFiles and GetDirectories are eager. A folder with tens of thousands of message files has every path copied into a string array before the first File.Delete runs. That is a large allocation that is thrown away straight after. Second, the recursive call goes through the public entry point, so every subfolder pays for another Directory.Exists. The path came from the parent's directory listing a moment earlier, so that probe is a wasted file system round trip. A tree of N folders makes N-1 of these calls.

The eager lists can be replaced by Directory.EnumerateFiles and Directory.EnumerateDirectories. These return entries as the underlying find handle produces them, so deletion starts with the first entry and only one path is held at a time. Each entry is deleted after it has been returned, so the listing has already moved past it. Deleting entries that have already been handed out should not disturb the rest of the enumeration. Both methods exist from .NET Framework 4 on. The project probably targets at least that, but this still has to be checked against the project settings.

For the existence probe, I keep the public EraseDirectory(string, bool) signature exactly as it is, because outside code may call it. It becomes a one-line forwarder to a private three-argument overload that takes a checkExists flag. The forwarder passes true, so the first call behaves as before. The recursion passes false. The body of the private overload is the existing body, and the change for this step is that the Exists test is guarded by the flag. The overloads differ in arity, so existing two-argument calls still bind to the public one. I considered a bigger rework that lists files and folders in one pass through DirectoryInfo. That would change the order of deletes and rewrite the whole method. The two-step approach gets most of the gain while leaving the structure and the comments about ordering intact.

The edge cases follow from the swallowed exceptions. If a subfolder disappears between the parent listing and the recursive call, the old code returned false from the Exists check. The new code instead lets EnumerateFiles, EnumerateDirectories and Directory.Delete each throw DirectoryNotFoundException into their own catch blocks, and then returns true. The recursive call's result is discarded, so the outcome is the same in both cases: nothing is deleted and the walk continues.

There is one subtle difference when a listing fails partway through, for example on an I/O error. GetFiles would throw before any file was deleted. With streaming, the files returned before the failure are already gone. The exception still lands in the same catch, and the subfolder pass and the final delete still run. The comment about the final delete ("the method still returns true") stays correct. The comment explaining why subfolders are emptied first is also unaffected.

Example: take a folder with 20,000 files and no subfolders, erased with recursive true. Today that allocates a 20,000-entry string array, deletes from it, runs an empty GetDirectories, deletes the folder and returns true. After the change, the same deletes happen straight from the enumeration with no array, and the result is still true. Now take a tree root -> a -> b, where each folder holds a few files. Today that costs three Directory.Exists calls. After the change it costs one, for root only. The result is the same: all three folders are gone and the method returns true. A missing root still returns false, because the forwarder passes true for checkExists.

A test should cover these cases. Create a nested temporary tree with files at several levels, call EraseDirectory with recursive true, and assert that the root is gone and the result is true. Call it with recursive false on a folder that has a subfolder, and assert that the files directly inside are gone, the subfolder and root remain, and the result is true. Call it on a missing path and assert false. Keep one file open without sharing to show that a locked file leaves the folder in place while the method still returns true.

@@ -21,14 +21,23 @@
         /// </summary>
         public static bool EraseDirectory(string folderPath, bool recursive)
         {
+            return EraseDirectory(folderPath, recursive, true);
+        }
+
+        // Folders reached through recursion were just returned by the parent listing, so the
+        // existence probe is only made for the folder the caller passed in.
+        private static bool EraseDirectory(string folderPath, bool recursive, bool checkExists)
+        {
             try
             {
-                if (!Directory.Exists(folderPath))
+                if (checkExists && !Directory.Exists(folderPath))
                     return false;
 
                 try
                 {
-                    foreach (string file in Directory.GetFiles(folderPath))
+                    // Streamed rather than listed up front, so a large folder is not copied into
+                    // an array before the first delete.
+                    foreach (string file in Directory.EnumerateFiles(folderPath))
                     {
                         try
                         {
@@ -52,11 +61,11 @@
                 {
                     try
                     {
-                        foreach (string subFolder in Directory.GetDirectories(folderPath))
+                        foreach (string subFolder in Directory.EnumerateDirectories(folderPath))
                         {
                             try
                             {
-                                EraseDirectory(subFolder, recursive);
+                                EraseDirectory(subFolder, recursive, false);
                             }
                             catch
                             {
